When a saved selection holds a code the check combo no longer lists, loading it silently drops that code. The next save then loses it, although the user never touched it. The same happens when the value is set before the list is bound.

We want an opt-in setting, off by default. With it on, such codes stay with the control, come back after the checked ones in the selected value, and can be read separately. They become checked once a later bind lists them, and clearing the list forgets them. Forms that don't opt in must see no difference.

DTSetValue works from the items outwards. It walks over cboList's items, unchecks each one, splits the incoming string and then looks for a code that belongs to that item. A code that belongs to no item therefore never gets a turn in which anything could happen to it. Nothing is returned, nothing is stored, and the caller has no sign that part of the value has been ignored.

DTSelectedValue is the other half of the problem. It returns the edit value with ", " turned into "§", and the edit value can only reflect what is checked in the list. So a form that loads a stored string with DTSetValue and later saves whatever DTSelectedValue gives it writes back a shorter string whenever the list has shrunk in the meantime.

Take a list with items A, B and C and a stored value "A§X". Today the loop checks A, leaves B and C unchecked, and passes over X. The edit value becomes "A", so DTSelectedValue returns "A" and X is gone. With the setting on, X is remembered before any check mark changes, and DTSelectedValue returns "A§X". With the setting off the answer remains "A".

The second case is about order. If DTSetValue("B") runs while the list is still empty, the loop over the items has nothing to visit, and a later DTComboBind that adds A and B just appends them without checking anything. With the setting on, B waits in the control, the bind finds it among the items, takes it off the waiting list and checks it. DTSelectedValue then gives "B" from the check mark itself.

I consider adding a placeholder item for each unknown code, so that the ordinary check state would carry it. That would put entries in the drop-down with no proper name to show, and DTSelectAll would check them along with the rest. It would also collide with a later bind that brings the real row, leaving two items with the same code. A separate list of strings avoids all of that and leaves what the user sees alone.

I also consider having DTSetValue return the codes it could not place. That pushes the work onto every form: each one would have to hold the leftovers and glue them back on when saving. The control already owns both the splitting and the joining with "§", so it is the right place to hold them. A form that wants to tell the user about them can still ask through DTUnlistedValue, which returns only those codes in the same "§" form.

The setting has to be off by default. Existing forms call DTSelectedValue and, in at least one place, test it with string.IsNullOrWhiteSpace before going on. With codes kept, that test would pass on a control where nothing is visibly checked. That is correct for a form that has chosen to preserve them, but it would be a surprise for one that has not. While KeepUnlistedCodes is false the list of kept codes stays empty, so DTSelectedValue returns exactly the same replaced string as now.

Timing inside DTSetValue matters. Changing a CheckState probably raises the edit value change, and with it DTComboSelectedValue, while the loop is still running. A subscriber may well call DTSelectedValue at that moment. For that reason I settle the kept codes before the first item is unchecked, so that a subscriber never sees leftovers from the previous value. The bind follows the same idea: a code leaves the kept list just before its item is checked, so it cannot be reported twice.

The event itself keeps its meaning. It carries the edit value as text, and the edit value knows nothing of the kept codes. If a call to DTSetValue changes only the unlisted part, no check mark differs and the event probably says nothing about it. I accept that, because the caller has just supplied the value, and changing the event's payload would affect every subscriber. The header comment and the summary of DTUnlistedValue point to where the codes can be found.

Splitting needs some care. An empty string splits into one empty code, which must not be kept, or DTSelectedValue would end in a stray "§". Repeated unknown codes are kept once. Codes are not trimmed individually, because the present split does not do that either: "A, B" gives "A" and " B", and the second one has a leading space. With the setting on, " B" is kept as it stands if no item has that exact value. Making the match more tolerant would be a different behaviour change.

There is one trap in tidying up the split. At present it sits inside the item loop, so DTSetValue(null) on an empty list passes quietly, because value.Trim() is never reached. Moving the split ahead of the loop would make that call throw for everybody. I put the expression in a small shared method, keep the loop's call where it is, and do the early split only when the setting is on. An opted-in form that passes null gets the same exception on an empty list as a filled list gives today.

The kept codes also need a clear end of life. Every DTSetValue replaces them, turning the setting off discards them, and DTComboClear drops them together with the items. If they outlived a clear, codes from one record could reappear in the next one after a rebind. The comment in DTComboClear says that only the items and the table reference are cleared, which stops being true, so it has to mention the kept codes as well.

Order in the result is a small visible effect. The checked codes come first, in whatever order the edit value has them, and the unlisted ones follow in the order they were given. A stored "X§A" therefore comes back as "A§X". Since a check list has no order of its own to preserve, I consider that fine, but a form that compares strings to detect changes should know it, so the summary states that they come last.

Tests should pin down the default first: "A§X" against A, B, C returns "A" and an empty DTUnlistedValue. With the setting on, the same input gives "A§X" and "X", an empty value gives no kept codes, and "X§X" gives a single X. Setting "B" before the bind should end with B checked and nothing kept. DTComboClear and switching the setting off should each leave DTUnlistedValue empty. A subscriber that reads DTSelectedValue during the bind should never see a code twice.

@@ -3,7 +3,10 @@
  * check boxes and exposes the checked codes as one §-separated string. DTComboBind fills the list
  * from two DataTable columns, DTSetValue checks items by code, DTSelectAll checks every item, and
  * DTComboClear empties the list. Each change of cboList's edit value is passed on through the
- * DTComboSelectedValue event, carrying the edit value as text. The constructor order matters:
+ * DTComboSelectedValue event, carrying the edit value as text. With KeepUnlistedCodes on, codes
+ * given to DTSetValue that no item carries are kept beside the list: DTSelectedValue appends them,
+ * DTUnlistedValue returns them alone, and a later DTComboBind checks them once they are listed.
+ * They are never part of the edit value or of the event. The constructor order matters:
  * InitializeComponent creates cboList, and only then can SetControl read its width and attach
  * handlers before SetControlDesign applies the captured width and color.
  */
@@ -35,6 +38,30 @@
         private Font _Font = new Font("맑은 고딕", 11.25f);
         private string _CodeField;
         private string _NameField;
+        /// <summary>
+        /// Codes given to DTSetValue that matched no item, each held once and in the given order.
+        /// Always empty while _KeepUnlistedCodes is false.
+        /// </summary>
+        private readonly List<string> _UnlistedCodes = new List<string>();
+        private bool _KeepUnlistedCodes = false;
+
+        // 목록에 없는 코드를 보관할지 여부를 설정하거나 반환합니다.
+        [global::System.ComponentModel.DescriptionAttribute("목록에 없는 코드 보관 여부"), global::System.ComponentModel.DefaultValueAttribute(false), global::System.ComponentModel.CategoryAttribute("UserProperty")]
+        public bool KeepUnlistedCodes
+        {
+            get
+            {
+                return this._KeepUnlistedCodes;
+            }
+            set
+            {
+                // Turning the option on affects the next DTSetValue; turning it off drops what was
+                // kept so far.
+                this._KeepUnlistedCodes = value;
+                if (!value)
+                    this._UnlistedCodes.Clear();
+            }
+        }
 
         // 콤보박스의 폰트를 설정하거나 설정된 폰트를 반환합니다.
         [global::System.ComponentModel.DescriptionAttribute("콤보박스 포트"), global::System.ComponentModel.BindableAttribute(true), global::System.ComponentModel.CategoryAttribute("UserProperty")]
@@ -126,19 +153,40 @@
         // Control Clear
         public void DTComboClear()
         {
-            // Only the items and the table reference are cleared; ValueMember and DisplayMember
-            // keep their last bound field names.
+            // The items, the table reference and the kept unlisted codes are cleared; ValueMember
+            // and DisplayMember keep their last bound field names.
+            // The codes go first, so a handler reacting to the emptied list does not see them.
+            this._UnlistedCodes.Clear();
             this._FillData = null;
             this.cboList.Properties.Items.Clear();
         }
 
         /// <summary>
         /// 체크된 항목들의 코드 넘김
+        /// (KeepUnlistedCodes가 true이면 목록에 없는 코드를 맨 뒤에 붙임)
         /// </summary>
         public string DTSelectedValue()
         {
             // Turns a ", "-separated edit value such as "A, B" into "A§B".
-            return this.cboList.EditValue.ToString().Replace(", ", "§");
+            string checkedCodes = this.cboList.EditValue.ToString().Replace(", ", "§");
+
+            if (this._UnlistedCodes.Count == 0)
+                return checkedCodes;
+
+            // With nothing checked the unlisted codes stand alone, without a leading separator.
+            if (checkedCodes.Length == 0)
+                return DTUnlistedValue();
+
+            return checkedCodes + "§" + DTUnlistedValue();
+        }
+
+        /// <summary>
+        /// 보관 중인 목록에 없는 코드들만 넘김 (없으면 빈 문자열)
+        /// </summary>
+        public string DTUnlistedValue()
+        {
+            // These codes have no check box, so a form that wants to show them reads them here.
+            return string.Join("§", this._UnlistedCodes);
         }
 
         /// <summary>
@@ -161,6 +209,8 @@
             {
                 this.cboList.Properties.Items.Add(myDt.Rows[i][this._CodeField].ToString(), myDt.Rows[i][this._NameField].ToString());
             }
+            // A value set before this bind may hold codes that are listed only now.
+            CheckNewlyListedCodes();
             this._BindChk = false;
         }
 
@@ -181,14 +231,17 @@
             // item whose value matches it.
             List<string> tempSetValue = new List<string>();
 
+            // Done before any check state changes, so a handler that reads DTSelectedValue in the
+            // meantime does not get unlisted codes of the previous value.
+            RememberUnlistedCodes(value);
+
             // 전체 Item의 체크 여부를 Clear
             for (int i = 0; i < this.cboList.Properties.Items.Count; i++)
             {
                 // Every item is first unchecked, so items whose codes are not in value end up
                 // unchecked.
                 this.cboList.Properties.Items[i].CheckState = CheckState.Unchecked;
-                // Both "," and "§" act as separators, e.g. "A,B" and "A§B" both give ["A","B"].
-                string[] valueList = value.Trim().Replace(",", "§").Split('§');
+                string[] valueList = SplitCodes(value);
 
                 // 입력 받은 SetValue 번호에 해당하는 Item 체크
                 foreach (string tempValue in valueList)
@@ -209,6 +262,58 @@
                 }
             }
         }
+
+        // 구분자로 연결된 코드 문자열을 분리
+        private static string[] SplitCodes(string value)
+        {
+            // Both "," and "§" act as separators, e.g. "A,B" and "A§B" both give ["A","B"].
+            return value.Trim().Replace(",", "§").Split('§');
+        }
+
+        // 해당 코드를 가진 Item이 목록에 있는지 확인
+        private bool IsListedCode(string code)
+        {
+            for (int i = 0; i < this.cboList.Properties.Items.Count; i++)
+            {
+                if (code.Equals(this.cboList.Properties.Items[i].Value.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        // 목록에 없는 코드를 보관
+        private void RememberUnlistedCodes(string value)
+        {
+            this._UnlistedCodes.Clear();
+
+            if (!this._KeepUnlistedCodes)
+                return;
+
+            foreach (string code in SplitCodes(value))
+            {
+                // An empty value splits into one empty code, which is not worth keeping.
+                if (code.Length == 0 || this._UnlistedCodes.Contains(code))
+                    continue;
+
+                if (!IsListedCode(code))
+                    this._UnlistedCodes.Add(code);
+            }
+        }
+
+        // 보관 중인 코드가 목록에 추가되었으면 해당 Item 체크
+        private void CheckNewlyListedCodes()
+        {
+            if (this._UnlistedCodes.Count == 0)
+                return;
+
+            for (int i = 0; i < this.cboList.Properties.Items.Count; i++)
+            {
+                // The code is removed before its item is checked, so it is never reported twice,
+                // and only the first item with that code gets checked.
+                if (this._UnlistedCodes.Remove(this.cboList.Properties.Items[i].Value.ToString()))
+                    this.cboList.Properties.Items[i].CheckState = CheckState.Checked;
+            }
+        }
         #endregion
 
         public class ComboBoxEventArgs : System.EventArgs
